Pen samples are scaled by the tablet extent and device screen size that the device reports when it is opened. If the open fails, or the device reports a zero extent, samples are still divided by zero. The resulting infinite or NaN coordinates end up in strokes and are rendered onto the canvas. The failure is also silent: nothing tells the caller that the device is not ready for handwriting. I want samples dropped whenever no usable extents are known, and opening the device to report whether it is ready for pen input.

The pen handler converts each sample from tablet to screen coordinates with `(float)x * _screenPoint.X / _tabletPoint.X`, and does the same for y. Both `_tabletPoint` and `_screenPoint` are filled only by `Sdk.GetCapability` inside the successful branch of `OpenDevice`. The only thing that stops the handler from running is the `_enabled == false` check. The `Enabled` setter stores the flag before it looks at the device at all, so a manager can be enabled while its extents are still zero.

Because the left operand is a float, dividing by an int zero throws nothing. It quietly produces Infinity or NaN. Take a sample at x = 1000, y = 500 with both points still zero. The x value is 1000f * 0 / 0, which is NaN, and the y value is also NaN. If the screen size were known but the tablet extent were zero, the result would be positive Infinity. NaN fails every comparison in the menu hit tests. The press therefore falls through to the stroke branch, and a `PenData` with NaN coordinates is appended. `Draw` then passes its `TranslatedPoint` to `DrawLine`, which probably draws nothing useful or leaves artefacts on the bitmap. The stroke list keeps the garbage for the rest of the session.

The second weakness is that `OpenDevice` returns nothing. When `Sdk.OpenDevice` fails, or when the capability call reports extents that cannot be used, the caller has no signal. The deprecated `OpenCallback` shows this clearly: it calls `OpenDevice()` and then logs `Logger.Success("OpenCallback")` unconditionally, so a failed open is reported as a success.

I want one notion of "usable extents": all four components of `_tabletPoint` and `_screenPoint` are positive. I will add a small private property, `HasValidExtents`, next to the fields it reads. Both the pen handler and `OpenDevice` will use it, so the two stay in agreement. In the handler it sits right after the enabled check and returns early. Samples without usable extents are then dropped exactly as disabled ones are: the press state is not updated, no stroke is started, and no menu event fires. I prefer dropping to other options. Clamping or substituting a default extent would place points at made-up positions. Throwing from an SDK callback would probably surface on the SDK's own thread, where nobody catches it.

`OpenDevice` changes from `void` to `bool`. It returns true only when the device opened and `GetCapability` reported usable extents. The one external caller invokes it as a plain statement, `_manager.OpenDevice();`, so it still compiles and behaves as before, and it keeps using `IsOpenDevice()` to decide what to show. I considered closing the device when the extents are unusable. That would change what `IsOpenDevice` reports to callers and would take away the device display, which `SetBitmap` and `SetKeyboardImage` still need. So in that case the device stays open with its settings applied, the method returns false, and the handler's guard keeps pen data out.

`OpenDevice` will also reset `_tabletPoint`, `_screenPoint` and `_maxPress` to zero before it attempts the open. Otherwise a failed reopen would keep the extents of an earlier session, and the state would claim a readiness that the current open did not establish. The reset happens before `Sdk.OpenDevice`. A failed open therefore leaves zeros, and a successful one overwrites them through the `ref` arguments as before. The `HandwritingArea` assignment, the pen and backlight settings, and their order stay exactly as they are.

`OpenCallback` will log success only when `OpenDevice` returns true, and will return quietly otherwise. It is private and marked for removal, but it should not lie. I will not add any other logging, because `Logger.Success` is the only logger call this class makes.

Several comments become false and need mending. The file header says `OpenDevice` must succeed before pen data is handled. It will instead say that pen data is handled only once usable extents are known, and that `OpenDevice` reports whether that is so. The field comment says both points stay zero until `GetCapability`. It will now mention the reset at the start of every open. The `GetCapability` comment about providing the divisors stays true.

Some edge cases. A device that reports a positive tablet extent but a zero screen size fails the check, and its samples are dropped, where today they would be collapsed to 0. Mouse input goes through `MouseDown` and `MouseMove`, which do not scale anything, so it is unaffected. Once extents are valid, the example sample above gives finite coordinates, identical to what the present code computes, so normal operation does not change. `ClearScreen` and `ClearScreenAsync` open their own temporary form and never touch the extents, so they stay as they are.

A test should pin down several things. With no open at all, an enabled manager receiving a pen-down and a pen-up adds no stroke and raises no `TapNext`, `TapBack` or `TapConfirm`. A fake SDK that opens but reports a zero extent makes `OpenDevice` return false, while the device still reports open. A successful open with positive extents returns true and scales a sample exactly as today. A failed reopen after a successful one leaves the extents at zero, so later samples are dropped.

@@ -4,8 +4,8 @@
  * OnGetPenData. Each sample is scaled from tablet to screen coordinates. The first pen-down after
  * a pen-up that lands in a menu area raises TapNext, TapBack or TapConfirm, or switches to pen,
  * eraser or clear; other presses become strokes whose newest segment is rendered onto Bitmap.
- * DominantHandType mirrors the layout. OpenDevice must succeed before pen data is handled, because
- * it supplies the scaling extents.
+ * DominantHandType mirrors the layout. Pen data is handled only once the device has reported
+ * positive scaling extents; OpenDevice supplies them and returns whether it did.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,19 @@
 
         /// <summary>
         /// Tablet extent and device screen size are filled by GetCapability in OpenDevice; both
-        /// stay zero until then.
+        /// are zero before the first open and are reset to zero at the start of every open.
         /// </summary>
         private Point _tabletPoint;
         private Point _screenPoint;
         private int _maxPress;
+
+        /// <summary>
+        /// True once GetCapability has reported a positive tablet extent and device screen size,
+        /// which SdkOnOnGetPenData divides by when scaling samples.
+        /// </summary>
+        private bool HasValidExtents =>
+            _tabletPoint.X > 0 && _tabletPoint.Y > 0 &&
+            _screenPoint.X > 0 && _screenPoint.Y > 0;
 
         /// <summary>
         /// Starts as Pressed, the enum default, so menu hit-testing and new strokes only begin once
@@ -166,6 +174,10 @@
             // A disabled manager drops every sample, pen-up ones included, so the press state is
             // not updated meanwhile.
             if (_enabled == false) return;
+
+            // Without usable extents the scaling below would divide by zero and yield infinite or
+            // NaN coordinates, so such samples are dropped the same way as disabled ones.
+            if (!HasValidExtents) return;
 
             // タブレットの座標を画面の座標に変換して取得
             float screenPointX = (float)x * _screenPoint.X / _tabletPoint.X;
@@ -401,7 +413,10 @@
         /// </summary>
         private void OpenCallback()
         {
-            OpenDevice();
+            if (!OpenDevice())
+            {
+                return;
+            }
             Logger.Success("OpenCallback");
         }
 
@@ -414,12 +429,22 @@
             Logger.Success("CloseCallback");
         }
 
-        public void OpenDevice()
+        /// <summary>
+        /// Opens the device and reads its extents. Returns false when the device cannot be opened
+        /// or reports an extent that is not positive; pen samples are dropped in both cases.
+        /// </summary>
+        public bool OpenDevice()
         {
             // Reading Handle creates the window handle, so the form has one before it is passed to
             // OpenDevice.
             _dummyForm.Handle.ToInt32();
 
+            // Forget the extents of an earlier open so a failed attempt does not keep scaling with
+            // values from another session.
+            _tabletPoint = Point.Empty;
+            _screenPoint = Point.Empty;
+            _maxPress = 0;
+
             // デバイスのオープンを試みて成功したらパラメータを設定する
             if (Sdk.OpenDevice(_dummyForm))
             {
@@ -440,7 +465,17 @@
 
                 // Provides the extents that SdkOnOnGetPenData divides by when scaling samples.
                 Sdk.GetCapability(ref _tabletPoint, ref _screenPoint, ref _maxPress);
-            }
+
+                if (HasValidExtents)
+                {
+                    return true;
+                }
+
+                // The device stays open so its display can still be written, but pen data stays
+                // gated until a later open reports usable extents.
+            }
+
+            return false;
         }
 
         public bool Enabled
